The item catalog loads even when a legacy scope entry is empty, null, or maps to a prefab the catalog does not classify. Old saved selections then fail to migrate without any error. Loading should reject such a catalog so a broken mapping is caught at startup.

Initialize checks the catalog's items closely. It enforces path length, leaf naming, excluded prefabs, duplicate prefabs and the leaf/branch clash. The LegacyScopes dictionary, though, only has to be non-null. After that it is assigned straight to the static field. The translation code in the taxonomy reads these entries: it checks `replacements.Length == 1` and passes each replacement to `ItemDatabase.TryGet`. So a null array would throw a NullReferenceException deep in selection handling. A replacement naming an unknown prefab makes TryGet return false, and the old selection quietly disappears instead of turning into the new item.

The check belongs in Initialize, not ValidateCatalog. Initialize already builds everything into locals and commits only after all checks pass. If I add the legacy check just before Records is filled, a bad catalog leaves every static table empty, which matches the documented retry behaviour. ValidateCatalog works on the loaded Records and the private GroupedPrefabs. By that point a broken LegacyScopes would already be published, and I would have to repeat the lookups against the static table anyway. Checking against the local `records` also covers exclusion for free: an excluded prefab is rejected as an item earlier in the method, so it can never be a valid replacement.

The edge cases are these. A null or empty replacement array, or a blank key, is rejected. A null string inside the array must be caught before `records.ContainsKey`, which would otherwise throw ArgumentNullException rather than the catalog's own InvalidOperationException. An empty LegacyScopes object is still fine. The field's doc comment should state the new guarantee, so readers know TryGet on a replacement is expected to succeed. A test should load a catalog whose legacy entry points at a missing prefab. It should confirm that Initialize throws and that Count stays 0 afterwards.

For example, take an entry keyed Materials, Ore (joined with \x1f) that maps to ["CopperOre"], where no item has Prefab "CopperOre". Today the catalog loads, and translating that key finds no record. With the check, Initialize throws "Legacy scope names an unknown prefab: " plus the key, and Records stays empty. The same key mapped to ["Coins"], a classified item, loads exactly as before.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Maps an old path, joined the way TaxonomyOrganization.Key joins parts, to the prefab
         /// names that replace it. TaxonomyOrganization reads it to translate old selections.
+        /// Initialize guarantees every entry has at least one replacement and that each
+        /// replacement is a prefab classified by the catalog.
         /// </summary>
         internal static Dictionary<string, string[]> LegacyScopes = new Dictionary<string, string[]>();
 
@@ -168,6 +170,22 @@
                     throw new System.InvalidOperationException("Catalog leaf is also a branch: " + leaf);
                 }
             }
+            // Each legacy scope must translate to at least one prefab the catalog classifies; a
+            // dangling replacement would silently drop an old selection instead of migrating it.
+            foreach (var scope in catalog.LegacyScopes)
+            {
+                if (string.IsNullOrWhiteSpace(scope.Key) || scope.Value == null || scope.Value.Length == 0)
+                {
+                    throw new System.InvalidOperationException("Invalid legacy scope: " + scope.Key);
+                }
+                foreach (string prefab in scope.Value)
+                {
+                    if (prefab == null || !records.ContainsKey(prefab))
+                    {
+                        throw new System.InvalidOperationException("Legacy scope names an unknown prefab: " + scope.Key);
+                    }
+                }
+            }
             foreach (var item in records)
             {
                 Records.Add(item.Key, item.Value);
